Refreshing the page puts a new DownloadHandler on the browser control every time, even while a file is still being downloaded. The rest of that download is then reported to an instance that never saw it start. Assigning the same control again has the same effect.

A browser control should keep the download handler it already has through refreshes and re-attachment, so that one instance follows a download from beginning to end. A control that has no DownloadHandler, or has some other kind, must still get one before its page loads. When the page loads should not change.

LoadURL is the single point where the page is loaded, and it does two things whenever a browser is attached: it assigns a new DownloadHandler to the control and then calls Load with Url. The two steps are tied together, so every reason to load the page is also a reason to throw away the handler. The comment on the method says as much: each load starts with a new handler instance.

That is harmless for the first load, because the control has nothing in progress. It is wrong for later ones. CefSharp does not bind a download to the handler that was present when it began; it reads the DownloadHandler property of the control each time it has something to report. The start of a download and its later progress updates are separate calls, so replacing the property between them splits one download over two objects.

Take a concrete sequence. A control is attached and LoadURL gives it handler A. The user starts a download, and A receives the opening call. The user then refreshes while the file is still arriving. Under the present lines LoadURL assigns handler B, so the remaining updates, including the one that says the file is complete, go to B, which knows nothing of the download. Under the new lines LoadURL finds that the control already holds a DownloadHandler, leaves A in place and only calls Load, so A gets every update through to the end.

How visible this is depends on what DownloadHandler keeps between calls, which still has to be checked. If it holds a progress window or a chosen path, it probably loses track of them at the swap. Even if it holds nothing today, replacing it mid-download gains nothing, since it is built without arguments and nothing about Url is passed to it. A new instance is configured exactly like the one it displaces.

The lifetime that makes sense is that of the control. I therefore want the question before each load to be whether this control already has our handler, and to install one only if it does not. I put that in a small helper, EnsureDownloadHandler, which takes the browser and looks at its DownloadHandler property. LoadURL calls it where the assignment stands now, so the handler is still in place before Load runs and the first page is covered as before.

One alternative is to move the assignment into the WebBrowser setter, so that only attaching installs a handler. That would fix the refresh, but assigning the same control a second time would still swap the instance. It would also lose something the present code gives: if other code has put a different handler on the control, the next refresh restores ours. Checking at load time keeps that repair and still leaves a good handler alone.

Another alternative is one handler stored in a field of the view model and assigned on each load. It is short, but two controls attached one after the other would then share an instance, and downloads from both would be reported to the same object. Today each control gets its own, and I would rather keep that. Asking the control also means there is no extra field that could drift out of step with what is really installed.

The edge cases follow from the type test. A control whose DownloadHandler is null fails the test and receives a new instance. A control with an unrelated handler also fails it and has that handler replaced, as happens now. A class derived from DownloadHandler passes and is kept, where today it would be overwritten; I accept that, because such an object is still a download handler of our kind and may equally be in the middle of a download. The null browser case never reaches the helper, since LoadURL checks for it first.

Cleanup needs no new logic. It sets WebBrowser to null, and the load is skipped, so the control being released keeps whatever handler it had. That is already so today, and it matters a little more now: if the same control is attached again later, it is recognised as equipped and keeps its instance. I considered clearing the handler on release, but that would cut off a download still running in that control, which is the very fault I am removing. The comments on the class, the property, the refresh, LoadURL and Cleanup should describe this lifetime, as some of them state the old rule outright.

A test with a fake IWpfWebBrowser should pin down the identity of the handler and the number of loads. After attaching, the fake should hold a DownloadHandler and have seen one Load with Url. After a refresh it should have seen a second Load while holding the same reference; with the present lines that reference differs. Attaching the same fake again should give a third Load and still the same reference. Two further cases are worth having: a fake that starts with an unrelated handler ends up with a DownloadHandler, and two different fakes end up with two distinct instances.

@@ -1,8 +1,10 @@
 /*
  * Hosts a web page inside a navigation view. The URL is read once from the module's manifest
  * configuration when the view model is built. The page is loaded whenever a browser control is
- * attached through WebBrowser, and again on every refresh. Each load installs a fresh
- * DownloadHandler first. Cleanup detaches the browser before running the base cleanup.
+ * attached through WebBrowser, and again on every refresh. Before a load, a control that has no
+ * DownloadHandler yet is given one. A control that has one keeps it, so a download that is still
+ * running during a refresh goes on reporting to the instance that saw it start. Cleanup detaches
+ * the browser before running the base cleanup.
  */
 using CefSharp.Wpf;
 using System;
@@ -19,6 +21,8 @@
         /// <summary>
         /// The setter calls LoadURL after storing the control, so attaching a control loads the
         /// page straight away. Assigning null stores it and then skips the load.
+        /// Assigning the same control again reloads the page but keeps the control's download
+        /// handler. A different control gets a handler of its own.
         /// </summary>
         public IWpfWebBrowser WebBrowser
         {
@@ -57,7 +61,8 @@
 
         #region Methods
         /// <summary>
-        /// Reloads the page before the base refresh runs.
+        /// Reloads the page before the base refresh runs. The download handler stays in place, so
+        /// refreshing does not separate a running download from the handler that follows it.
         /// </summary>
         public async override System.Threading.Tasks.Task RefreshAsync(object parameter)
         {
@@ -65,23 +70,41 @@
             await base.RefreshAsync(parameter);
         }
         /// <summary>
-        /// Does nothing while no browser is attached. Otherwise it replaces the download handler on
-        /// every call, so each load starts with a new handler instance.
+        /// Does nothing while no browser is attached. Otherwise it makes sure that the browser has
+        /// a download handler before the page is loaded, and leaves an existing one alone.
         /// </summary>
         private void LoadURL()
         {
             if (WebBrowser != null)
             {
-                WebBrowser.DownloadHandler = new DownloadHandler();
+                EnsureDownloadHandler(WebBrowser);
                 WebBrowser.Load(Url);
             }
+        }
+
+        /// <summary>
+        /// Installs a DownloadHandler unless the browser already has one. The browser looks up its
+        /// handler anew for every download event, so replacing the instance while a file is being
+        /// downloaded would send the remaining events to a handler that never saw the start.
+        /// A handler of any other kind is replaced.
+        /// </summary>
+        private static void EnsureDownloadHandler(IWpfWebBrowser browser)
+        {
+            if (browser.DownloadHandler is DownloadHandler)
+            {
+                return;
+            }
+
+            browser.DownloadHandler = new DownloadHandler();
         }
         #endregion
         #region BrowserCache
 
         /// <summary>
         /// Setting WebBrowser to null goes through the setter and so calls LoadURL. LoadURL then
-        /// returns at once, because the browser is already null.
+        /// returns at once, because the browser is already null. The released control keeps its
+        /// download handler, so a download still running there is not cut off from it, and the
+        /// same instance is used if the control is attached again.
         /// </summary>
         public override void Cleanup()
         {
